When a login SMS is late or lost, the cabinet can only call SendSms again. That makes a second login with a different code, so if the first message then arrives, its code does not fit the id the cabinet now holds.

Let the cabinet ask for the SMS again for a login already started. It passes the id it was given in an optional cabinetLoginId header on SendSms, along with the same phone. The same code should go out and the same id come back. If no started login matches that id and phone, answer BadRequest with "Данные о входе не найдены". Calls without the header must behave as today.

PostSmsSend treats every request as a fresh login. Once the contact is found, it draws a random number between 1000 and 9999, puts it in the SMS text, queues the message, saves a new CabinetLogin and returns its id. Nothing in the request can say "this is the same attempt as before", so a user who presses "send again" gets a new row and a new code each time.

That matters because a check is made against an id and a code together. Say the first call returns id 41 with code 4821, the message is delayed, and the second call returns id 42 with code 7350. The cabinet now holds 42. If the first message lands and the user types 4821, the pair 42 and 4821 matches nothing, although the user typed exactly what the SMS said. With the new lines the second call carries cabinetLoginId 41, the text again contains 4821, and the answer is 41. Whichever of the two messages arrives first, its code fits the id the cabinet holds.

I considered a separate endpoint for repeats. It would need the same contact lookup, the same SmsDto and the same save-and-enqueue loop, so I would either duplicate that or pull it into a helper, which is a lot of movement for one small option. An optional header on SendSms leaves the sending part alone: only where codeStr comes from and whether a row is created at the end depend on it. The name cabinetLoginId is the one the cabinet already uses to send this id to CheckSmsCode, so it has nothing new to learn. I put the parameter after the cancellation token with a null default, which is a slightly unusual position, but any code that calls the method directly with three arguments keeps compiling.

The lookup for a repeat asks for four things: the id, the same phone, a stored code and the Started status. The phone condition keeps the message and the login talking about the same number, since the SMS goes to the phone in the header while the code comes from the row. The Started condition means a login whose code has already been confirmed is not sent again, as that code would no longer be accepted. The check for a stored code makes sure the fallback to a random number is only reached when no id was passed; otherwise a message could carry a code that no row holds.

When nothing matches, I return BadRequest rather than quietly starting a new login. A silent fallback would hand back a different id from the one requested, and a cabinet that keeps its old id would be back in the mismatch above. The rejection comes before the SmsDto is built, so no message is stored or queued for it. The contact check still runs first, so a wrong phone gets the same text about the number as before, with or without the header.

For a repeat, the method returns right after the sending loop, so the row is left untouched: its contact, code, creation time and source stay as first saved. The source header of the repeated call therefore has no effect on the record. I think that is right, because a repeat belongs to the original attempt, but it deserves a comment in the code so that nobody expects an update there.

Without the header, startedLogin stays null, codeStr is drawn from the same range as now, and the method goes on to save a new CabinetLogin. The separate integer variable for the code goes away because only its string form is used. Two comments need to follow the change: the overview at the top should mention the repeat, and the note about the returned id should say that it can also come back to SendSms.

A test should pin down both paths. Calling without the header twice should give two rows with two ids. Calling with the id of a Started login and its phone should queue an SMS whose text holds the stored code, return that id and create no row. An unknown id, another contact's phone, or a login in CodeConfirmed should each give BadRequest, with no SMS saved.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time-code login flow for a personal cabinet on top of a generic dictionary
  * controller. SendSms finds a contact by phone, queues an SMS with a four-digit code and saves a
- * CabinetLogin in Started state. CheckSmsCode matches the returned id and code, moves the record
+ * CabinetLogin in Started state. Called again with the id of such a record, it repeats the SMS with
+ * the same code and saves no new login. CheckSmsCode matches the returned id and code, moves the record
  * to CodeConfirmed and lists the contact's clients. SaveResultEnter then binds the chosen client,
  * and it rejects records still in Started, so the calls must come in that order. The email pair
  * does the same for client 329804 and finishes at Success, while the region-key lookup creates a
@@ -67,8 +68,11 @@
     public async Task<ActionResult> PostSmsSend(
         [FromHeader] string phone,
         [FromHeader] CabinetLoginSource source,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromHeader] int? cabinetLoginId = null)
+    {
+        // Without cabinetLoginId the call starts a new login. With it, the call repeats the SMS of
+        // a login that is already started.
         // The phone must match contact data of type 1, and the contact must also be related to
         // client 329804; a contact that has the phone but no such relation gets the same
         // rejection.
@@ -80,10 +84,24 @@
         if (contact == null)
             return BadRequest("Пожалуйста, убедитесь, что номер введен правильно");
 
-        // The upper bound is exclusive, so codes run from 1000 to 9999 and always have four digits
-        // with no leading zero.
-        var code = RandomNumberGenerator.GetInt32(1000, 10000);
-        var codeStr = code.ToString();
+        CabinetLogin? startedLogin = null;
+        if (cabinetLoginId.HasValue)
+        {
+            // The phone must be the one the login was started with, and a login that has left
+            // Started is not repeated, because its code would no longer be accepted.
+            startedLogin = await _cabinetLoginRepository
+                .Query()
+                .FirstOrDefaultAsync(i => i.Id == cabinetLoginId.Value && i.Phone == phone &&
+                i.Code != null && i.Status == ClientLoginStatus.Started, cancellationToken);
+
+            if (startedLogin == null)
+                return BadRequest("Данные о входе не найдены");
+        }
+
+        // A repeated SMS carries the stored code, so the first message stays usable if it arrives
+        // late. For a new code the upper bound is exclusive, so codes run from 1000 to 9999 and
+        // always have four digits with no leading zero.
+        var codeStr = startedLogin?.Code ?? RandomNumberGenerator.GetInt32(1000, 10000).ToString();
         var smsDto = new SmsDto
         {
             Text = $"{codeStr} - код для входа в личный кабинет",
@@ -107,6 +125,11 @@
             BackgroundJob.Enqueue<SmsServiceRunner>(i => i.SendSingleSms(s.Id, default));
         }
 
+        // A repeat leaves the existing record as it was first saved, including its source, and
+        // returns the id the caller already has.
+        if (startedLogin != null)
+            return Ok(startedLogin.Id);
+
         var cabinetLogin = new CabinetLogin
         {
             Contact = contact,
@@ -121,7 +144,8 @@
         // directly.
         await _cabinetLoginRepository.SaveAsync(cabinetLogin, cancellationToken);
 
-        // The caller must send this id back as the cabinetLoginId header of CheckSmsCode.
+        // The caller must send this id back as the cabinetLoginId header of CheckSmsCode, and may
+        // send it in the same header of SendSms to have the SMS repeated.
         return Ok(cabinetLogin.Id);
     }
 
